MoveField does not reliably keep paired fields together. When a pair moves forward, it can land between the two fields of another pair, carry on past one field too many, or run off the end of the list when the last two fields are themselves a pair. Moving back past the start, including from the second field of the first pair, also fails, as does moving an unpaired field past the end. A move should never split any pair, should go no further than that requires, and should stop at either end of the list.

MoveField first shifts current_index by a partner offset, so that a move that starts on the second field of a pair works from the first field instead. It then adjusts position_offset and performs adjacent swaps on an index list, swapping the partner along with the field. By the time the swaps run, position_offset is therefore the distance that the first field of the block travels, and the partner ends up PartnerOffset places further on.

The forward check does not follow that rule. It looks at fields[current_index + position_offset], which is where the first field lands. For an unpaired field this is the right place, because the field is the whole block. For a pair, the leading edge of the block is the partner, and the field under the partner's landing position decides whether another pair is split. The loop never examines that position.

Take six fields A to F, where A and B are a pair, C stands alone, D and E are a pair, and F stands alone. Moving A by 1 extends the offset to 2, and the cap of 6 - 1 - 1 = 4 leaves it at 2. The loop inspects index 2, which is C, and stops. A lands at 2 and B at 3, so the order becomes C, D, A, B, E, F, with D separated from E. If the check uses B's landing position, it inspects index 3, finds that D starts a pair, and raises the offset to 3. The result is C, D, E, A, B, F.

The same mistake causes trouble in the other direction. With four fields forming the pairs A/B and C/D, moving A by 1 gives an offset of 2, which is also the cap. The loop then sees that C starts a pair and raises the offset to 3, beyond the cap that has just been applied. On the third step the partner swap asks for positions 3 and 4 in a list of four, which should fail with an out-of-range index. Checking B's landing position finds D, which does not start a pair, so the offset stays at 2 and the order becomes C, D, A, B. With an unpaired E at the end of that list, the present code does not fail but goes one field too far, giving C, D, E, A, B instead of C, D, A, B, E.

The backward check is already right about which position matters, since the first field is the leading edge when moving back. What it lacks is a limit. If the second field of the first pair is moved by -1, a caller may reasonably see a move from index 1 to index 0. After the shift to the first field, though, the target is index -1, and the lookup in the loop condition fails. Capping the offset at -current_index turns this into a move of zero, which matches what the forward cap already does for a pair at the end of the list.

The forward cap currently applies only when the moving field has a partner, so an unpaired last field moved by 1 also reads outside the list. I prefer a single rule for both cases. A local partner_offset, which is zero for a field without a partner, lets the same cap and the same check serve single fields and pairs. For an unpaired field whose target is inside the list, the cap has no effect and the check inspects the same position as before.

One alternative is to keep the loop as it is and cap again afterwards. That would stop the out-of-range swap in the two-pair example, but it would not help the six-field example, where the offset is within bounds and the wrong position is examined. Another option is to stop extending the offset by the partner distance. That extension makes a pair pass two unpaired fields when asked to move forward by 1, and the existing comment describes it as deliberate. Callers probably depend on that distance, so I keep it and correct only the landing check and the limits.

The swap steps should use partner_offset as well. They give the same swaps as today, but the width used to choose the landing position and the width used to move the block then come from one value and cannot drift apart. The opening comment and the method's documentation should also state the guarantee for every pair and for both ends of the list.

The forward loop can still raise the offset after the cap. This is safe as long as pairs are adjacent and complete: if the block's last field would land on the first field of a pair, that pair's second field is the next one and is still in the list. I do not try to repair a pair whose partner is missing, because that is a matter of the settings being inconsistent rather than of the move.

Tests should pin down the resulting order for the four-, five- and six-field examples, and should repeat one of them starting from B to confirm that either half of the pair gives the same result. They should also cover moving back from each half of the first pair, moving an unpaired first or last field outwards, and moving a pair forward over unpaired fields only, where the order must stay as it is now. A move limited to zero leaves the index list in its original order, which the reorder in Kfi probably accepts, since a pair already at the end produces the same list today.

@@ -4,7 +4,8 @@
  * ExtractFieldReferences gathers, for each field, the zero-based indexes of the other fields it
  * names, whether as one-based numeric settings or as placeholders inside its text settings.
  * FieldReferencesAreValid and ReferencesToField build on those per-field dictionaries. MoveField
- * works out a permutation that keeps a field and its partner together and passes it to the Kfi to
+ * works out a permutation that keeps every field and its partner together and stops at the ends of
+ * the list, and passes it to the Kfi to
  * reorder the fields and update references. UpdatePlaceholderReferences rewrites the placeholder
  * text through a supplied replacer.
  */
@@ -179,6 +180,10 @@
             return fields.Any(field => String.IsNullOrWhiteSpace(field.Name));
         }
 
+        /// <summary>
+        /// Moves a field, together with its partner if it has one, without splitting any other
+        /// pair. A move past either end of the list stops at that end.
+        /// </summary>
         public static bool MoveField(this List<KfiField> fields, Kfi kfi, int current_index, int position_offset)
         {
             // An offset of zero returns true without calling the Kfi reorder.
@@ -194,25 +199,36 @@
                 current_index += fields[current_index].PartnerOffset;
             }
 
-            if (position_offset > 0 && fields[current_index].PartnerOffset > 0)
-            {
-                position_offset += fields[current_index].PartnerOffset;
+            // Zero for a field without a partner, so a single field is a block of its own.
+            int partner_offset = Math.Max(fields[current_index].PartnerOffset, 0);
+
+            if (position_offset > 0)
+            {
+                int last_index = current_index + partner_offset;
+
                 // Moving forward, the offset is first extended past the partner and then capped so
-                // the partner's new position stays within the list.
-                position_offset = Math.Min(position_offset, fields.Count - 1 - (current_index + fields[current_index].PartnerOffset));
-            }
-
-            // A target that starts a forward pair is stepped past so that no pair is split.
-            while (position_offset > 0 && fields[current_index + position_offset].PartnerOffset > 0)
-            {
-                position_offset++;
-            }
-
-            // Moving back, a target that is the second field of a pair is stepped further back, so
-            // the block lands before the pair.
-            while (position_offset < 0 && fields[current_index + position_offset].PartnerOffset < 0)
-            {
-                position_offset--;
+                // the new position of the block's last field stays within the list.
+                position_offset = Math.Min(position_offset + partner_offset, fields.Count - 1 - last_index);
+
+                // The block's last field lands furthest forward, so its target decides whether
+                // another pair would be split. A target that starts a pair is stepped past.
+                while (position_offset > 0 && fields[last_index + position_offset].PartnerOffset > 0)
+                {
+                    position_offset++;
+                }
+            }
+            else
+            {
+                // Moving back, the offset is capped so the block's first field stays within the
+                // list.
+                position_offset = Math.Max(position_offset, -current_index);
+
+                // A target that is the second field of a pair is stepped further back, so the
+                // block lands before the pair.
+                while (position_offset < 0 && fields[current_index + position_offset].PartnerOffset < 0)
+                {
+                    position_offset--;
+                }
             }
 
             int from = current_index;
@@ -225,12 +241,12 @@
                 int to;
                 if (position_offset > 0)
                 {
-                    if (fields[current_index].PartnerOffset > 0)
+                    if (partner_offset > 0)
                     {
                         // Moving forward, the partner is swapped ahead first, then the field
                         // itself; moving back the order is reversed. This keeps the pair's spacing
                         // the same at each step.
-                        mapping.Swap(from + fields[current_index].PartnerOffset, from + fields[current_index].PartnerOffset + 1);
+                        mapping.Swap(from + partner_offset, from + partner_offset + 1);
                     }
 
                     to = from + 1;
@@ -241,9 +257,9 @@
                     to = from - 1;
                     mapping.Swap(from, to);
 
-                    if (fields[current_index].PartnerOffset > 0)
+                    if (partner_offset > 0)
                     {
-                        mapping.Swap(from + fields[current_index].PartnerOffset, from + fields[current_index].PartnerOffset - 1);
+                        mapping.Swap(from + partner_offset, from + partner_offset - 1);
                     }
                 }
 
